The customer model can only give an address as parts glued together with spaces. A blank part leaves a doubled or trailing gap, the fourth address part is left out, and the municipality, city and state are never combined into any text. Views need a readable one-line address that skips blank parts, includes the fourth part and ends with the town, using the stored second address line for that when it is filled. The town text should also be available on its own. Existing address texts must stay exactly as they are.

LineAddress1 joins the first three address parts with single spaces and does not look at whether a part holds anything. Its own comment admits the result: "Av 5", null and "Centro" give "Av 5  Centro", with two spaces in the middle. LineAddressFull builds on that string and adds one more space and LineAddress2, so every gap carries over and an empty LineAddress2 probably leaves one more space at the end.

Blank parts are an ordinary case here. The customer repository sets Address1 and Address2 to empty strings when it finds no address information, and the detail view model copies Address3 and Address4 across as separate values. So Address4 does travel with the customer, yet neither of the joined address lines contains it. Municipality, City and State sit side by side as plain stored values, with nothing next to them that turns them into text.

The obvious shortcut is to make LineAddress1 itself skip blanks. I don't want that, because LineAddressFull reads it, and views or searches may probably rely on the present spacing as well. Changing the separator or adding Address4 there would alter text that callers already get. A new getter, AddressDescription, leaves both existing lines alone and lets each view move over when it suits. I add a pointer to the LineAddress1 comment so that the next reader finds the variant without gaps.

The town needs some care. LineAddress2 is stored text that LineAddressFull treats as the tail of the address, and it may well already name the city. Appending Municipality, City and State after it could then print the same town twice. So AddressDescription uses LineAddress2 when it has content and falls back to LocationDescription, the joined municipality, city and state, only when it is blank. LocationDescription is public because a list row may want just the town.

Both getters need the same rule for blanks, so it goes into one private helper, JoinFilled, which drops null, empty and whitespace-only parts, trims the rest and joins them with a comma and a space. Filtering with LINQ keeps it to one expression at the cost of a System.Linq import. I choose the comma because, once the gaps are gone, a plain space would no longer show where one part ends and the next begins. The helper takes any number of parts, so the address getter can pass the finished town text as its last argument.

Take Address1 "Av 5", Address2 empty, Address3 "Centro", Address4 "Piso 2", and LineAddress2 "Toluca". LineAddress1 gives "Av 5  Centro" today and keeps doing so, while "Piso 2" shows up in neither existing line. AddressDescription gives "Av 5, Centro, Piso 2, Toluca". With only Address1 "Av 5", City "Toluca" and State "Jalisco" filled, LineAddress1 gives "Av 5" followed by two spaces and no town at all, whereas the new getter gives "Av 5, Toluca, Jalisco" and LocationDescription gives "Toluca, Jalisco".

When every part is blank, the new getters return an empty string, where LineAddress1 returns two spaces. That lets a view test for an empty result to hide the row. Repeated values are not removed: if Address3 happens to hold the same word as City, it appears twice. Guessing at duplicates could drop a legitimate part, so I leave that alone. Whether Address4 ever repeats the town in real data still has to be checked before a view switches over.

A test should pin down a gap in the middle, a whitespace-only part, the fourth part being included, and the all-blank case giving an empty string. It should also cover the choice of tail both ways: a filled LineAddress2 wins over the city fields, and a blank one brings them in. One last assertion should hold LineAddress1 to "Av 5  Centro", doubled space included, so the old text cannot drift unnoticed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Syncfusion.XForms.Buttons;
 using Syncfusion.XForms.ComboBox;
 using Xamarin.Forms;
@@ -67,6 +68,7 @@
         /// <summary>
         /// Joins only the first three address parts with single spaces; a null part concatenates as
         /// empty and leaves a doubled space, e.g. "Av 5", null, "Centro" gives "Av 5  Centro".
+        /// AddressDescription is the variant without gaps.
         /// </summary>
         public string LineAddress1
         {
@@ -87,6 +89,29 @@
             {
                 return LineAddress1 + " " + Extend.ToSafeString(LineAddress2);
             }
+        }
+
+        /// <summary>
+        /// Joins the filled address parts, Address4 included, with commas, e.g. "Av 5", null,
+        /// "Centro" gives "Av 5, Centro". It ends with LineAddress2, or with LocationDescription
+        /// when LineAddress2 is blank, so the town is not written twice.
+        /// </summary>
+        public string AddressDescription
+        {
+            get
+            {
+                var town = string.IsNullOrWhiteSpace(LineAddress2) ? LocationDescription : LineAddress2;
+                return JoinFilled(Address1, Address2, Address3, Address4, town);
+            }
+        }
+
+        /// <summary>
+        /// Skips null, empty and whitespace-only parts, trims the others and joins them with a
+        /// comma and a space; with no filled part the result is an empty string.
+        /// </summary>
+        private static string JoinFilled(params string[] parts)
+        {
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
         }
 
         /// <summary>
@@ -402,6 +427,18 @@
         public string State { get; set; }
         public string City { get; set; }
         public string Municipality { get; set; }
+
+        /// <summary>
+        /// Joins the filled ones of Municipality, City and State with commas, e.g. null, "Toluca",
+        /// "Jalisco" gives "Toluca, Jalisco"; all blank gives an empty string.
+        /// </summary>
+        public string LocationDescription
+        {
+            get
+            {
+                return JoinFilled(Municipality, City, State);
+            }
+        }
         
         public bool? SinDireccionSi { get; set; }
         public bool? SinDireccionNo { get; set; }
